The position handles do not stay under the mouse. With a tilted camera, a Y or XY handle lags behind the cursor, because the mouse is followed at the object's screen depth and not along the directions the handle may move. The XZ handle tracks better but can jump as soon as it is pressed, so a plain click may count as a change. It also snaps when the mouse passes the horizon. Every handle should keep the grabbed point under the cursor, never move on a still click, and hold its value when the mouse points nowhere useful.

The widget projects the mouse in two unrelated ways. By default OnMouseDrag takes the mouse at the depth stored in screenPoint.z, converts it with ScreenToWorldPoint and adds offset. That point lies on a plane facing the camera. Only when X and Z are allowed and Y is not does it intersect the mouse ray with a horizontal plane through the object and add offset3d. In both cases the components of the disallowed axes are then thrown away and replaced by those of Value.

Throwing components away is harmless only if the projected point already lies where the handle can go. On a camera-facing plane it generally does not. Take an orthographic camera pitched 45 degrees down, looking along (0, -0.707, 0.707), with the object at the origin and the Y handle held. If the mouse moves one unit along the camera's up direction, the present lines compute a displacement of (0, 0.707, 0.707) and keep only the 0.707 in Y. Seen from that camera, a rise of 0.707 covers just half a unit, so the handle falls behind by half. The XY and YZ handles share the flaw in whichever component points partly into the depth.

The XZ branch picks the right plane but measures its offset from the wrong point. offset3d is transform.position minus hit.point, and hit.point lies on the collider's surface, whereas the drag uses the intersection with the plane through the object. Suppose the object is at the origin, the view direction is the same, and the ray strikes the collider at (0.5, 0.1, 0.5). offset3d is then (-0.5, -0.1, -0.5), but the ray meets the plane at (0.5, 0, 0.6). The first drag callback yields (0, 0, 0.1) after Y is restored, although the mouse has not moved.

That jump matters beyond looks. Unity calls OnMouseDrag while the button is held, even for a still mouse, so dragging becomes true on a simple click that lasts a frame. OnMouseUp compares previousValue with Value, finds them 0.1 apart and treats the click as a finished change. A listener that reacts to completed changes, by storing or recomputing something, probably does that work for nothing and keeps a slightly shifted position.

There is a second discontinuity in the same branch. If plane.Raycast fails, because the mouse has gone above the horizon of the horizontal plane, curPosition silently stays the screen-depth result. The value can be far away on one callback and back near the object's original depth on the next. Two projections with two offsets cannot agree, so switching between them in the middle of a drag always risks a snap.

The cause is the same throughout: the plane that measures the grab and the plane that measures the drag must be one and the same, and it must suit the allowed axes. So I choose a plane once, in OnMouseDown, after the flags are settled, keep it in dragPlane, and use TryGetDragPoint for both the grab point and every later point. Correcting offset3d alone would cure the XZ jump but leave the other five handles lagging. Adding a branch per handle to OnMouseDrag would repeat the same intersection six times.

The normal can be derived from the flags without naming the cases. I scale the mouse ray's direction by a vector holding 1 for each locked axis and 0 for each allowed one. With X and Z allowed only the Y component survives, which gives the horizontal plane. With only Y allowed the Y component vanishes, which gives the plane that contains the Y axis and faces the viewer as squarely as possible. In the 45 degree example that is the plane z = 0, the ray meets it at y = 1.414, and on screen this covers exactly the one unit the mouse has moved.

In the XZ example the grab point becomes (0.5, 0, 0.6) and offset becomes (-0.5, 0, -0.6), so the first drag callback returns (0, 0, 0) and a still click leaves Value alone. It also stops the offset depending on the physics hit. If that raycast misses, the flags keep their last values as they do now, but at present offset3d would also be left over from an earlier press; the new offset is always measured afresh.

Some views make the constrained plane useless. Looking almost along the Y axis, or at the XZ plane edge-on, a tiny mouse movement would send the point a huge distance. The length of the scaled direction is the sine of the angle between the ray and the plane, so I require at least 0.05, roughly three degrees, and otherwise use a plane facing the camera. The same fallback applies if the ray does not reach the constrained plane at the moment of the press. With all three axes free the scaled vector is zero, so that case lands on the camera-facing plane too and gives the result it gives today for a still camera.

Once the drag is running there is no fallback. If the ray misses dragPlane, curPosition stays at Value and nothing moves until the mouse returns to a usable place. If even the press finds no point, which needs the object's origin to be behind the camera, grabbed is false and the drag holds throughout. TriggerChange still fires on each drag callback, so listeners see the same rhythm of events. The debug line remains, though it now appears for every handle and not just for XZ.

The plane is fixed in the world for the whole drag, while the old depth followed the camera. Zoom is off during a drag, so this should rarely show, but whether anything else moves the camera meanwhile still has to be checked. Widgets are created from code with AddComponent and kept per Filter, and none of that is affected: hitMask stays as it is, and the additions are all private.

A test should pin down that pressing and releasing any handle with a still mouse leaves Value equal to previousValue, including an XZ collider whose surface sits above the object's origin. It should check the 45 degree case for Y, expecting 1.414 and not 0.707, with X and Z untouched. It should also carry an XZ drag past the horizon and confirm that Value holds, then resumes without an offset when the mouse comes back down.

@@ -1,6 +1,7 @@
 /*
  * A drag handle that moves a Vector3 value with the mouse. On mouse down, the name of the collider
- * hit chooses the allowed axes. Dragging projects the mouse into the world and changes only those
+ * hit chooses the allowed axes, and a plane through the object is chosen to suit them. Dragging
+ * projects the mouse onto that plane for as long as the mouse is held and changes only those
  * axes, raising TriggerChange on each move. On mouse up, TriggerChangeDone is raised only if the
  * value actually changed. LateUpdate keeps the transform at Value, and canZoom is off while the
  * mouse is held.
@@ -13,8 +14,12 @@
 	public class PositionWidget : StudioWidget<Vector3>
 	{
 		public LayerMask hitMask = -1;
-		Vector3 previousValue, screenPoint, offset, offset3d;
-		bool allowX = true, allowY = true, allowZ = true, dragging;
+		// Sine of the smallest angle between the mouse ray and a usable drag plane, about 3 degrees.
+		const float minPlaneFacing = 0.05f;
+
+		Vector3 previousValue, offset;
+		Plane dragPlane;
+		bool allowX = true, allowY = true, allowZ = true, dragging, grabbed;
 
 		private void LateUpdate()
 		{
@@ -27,7 +32,6 @@
 		{
 			TriggerStart();
 			previousValue = Value;
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -68,35 +72,31 @@
 					allowY = true;
 					allowZ = true;
 				}
-
-				offset3d = transform.position - hit.point;
 			}
 
-			// The offset keeps the grab point fixed relative to the object at its screen depth.
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			// The plane depends on the allow flags, so it is chosen after them. The offset is measured
+			// on that same plane, which keeps the grab point under the mouse during the drag.
+			dragPlane = ChooseDragPlane(ray);
+
+			Vector3 grabPoint;
+			grabbed = TryGetDragPoint(out grabPoint);
+			offset = transform.position - grabPoint;
 			canZoom = false;
 		}
 
 		private void OnMouseDrag()
 		{
 			dragging = true;
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+			Vector3 curPosition = Value;
 
-			// For the XZ plane, the mouse ray is intersected with a horizontal plane through the
-			// object instead.
-			if (allowX == true && allowZ == true && allowY == false)
+			// When the mouse ray does not meet the drag plane, for example above the horizon of the
+			// XZ plane, the value stays where it is.
+			Vector3 dragPoint;
+			if (grabbed == true && TryGetDragPoint(out dragPoint))
 			{
-				Plane plane = new Plane(Vector3.up, transform.position);
-				Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
+				curPosition = dragPoint + offset;
 
-				float dis;
-				if (plane.Raycast(ray, out dis))
-				{
-					curPosition = ray.GetPoint(dis) + offset3d;
-
-					Debug.DrawLine(curPosition, curPosition + offset);
-				}
+				Debug.DrawLine(curPosition, curPosition + offset);
 			}
 
 			// Disallowed axes keep Value's components. For example, with only Y allowed, the
@@ -105,6 +105,37 @@
 			Value = curPosition;
 
 			TriggerChange();
+		}
+
+		// Returns a plane through the object that contains the allowed axes. For a single axis it is
+		// the one that faces the mouse ray the most.
+		private Plane ChooseDragPlane(Ray ray)
+		{
+			// Keeping only the locked components of the ray leaves a normal at right angles to every
+			// allowed axis. Its length is the sine of the angle between the ray and the plane.
+			Vector3 locked = new Vector3(allowX == true ? 0 : 1, allowY == true ? 0 : 1, allowZ == true ? 0 : 1);
+			Vector3 normal = Vector3.Scale(ray.direction, locked);
+			Plane plane = new Plane(normal, transform.position);
+
+			float dis;
+			if (normal.magnitude >= minPlaneFacing && plane.Raycast(ray, out dis))
+			{
+				return plane;
+			}
+
+			// All axes are free, or the plane is seen edge-on: use one that faces the camera.
+			return new Plane(Camera.main.transform.forward, transform.position);
+		}
+
+		private bool TryGetDragPoint(out Vector3 point)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+			float dis;
+			bool found = dragPlane.Raycast(ray, out dis);
+			point = found == true ? ray.GetPoint(dis) : Vector3.zero;
+
+			return found;
 		}
 
 		private void OnMouseUp()
